Code that wants one of the proxy's eight arguments by its position must first work out how many inputs come before them. Let callers ask for an argument directly by its zero-based position, with a clear error for positions that do not exist, leaving existing input numbering unchanged.

NodeInputCount reports the base count plus a literal 8, so the arguments sit after whatever inputs the base class contributes. The offset is known inside the class as base.NodeInputCount, but nothing here offers it to a caller who thinks in terms of "argument 3". Such a caller has to use an absolute input index and derive the offset alone. The same 8 is also written out again where the index walk steps past the arguments, and the comment in NodeInputCount already warns that the number has to agree with the cases in GetInputInternal.

I want a public GetArgument that takes a position, adds base.NodeInputCount and goes through GetInputInternal. A second table from position to argument would also work, but it would be one more list to keep in step with the existing cases. Reusing the walk keeps one mapping. It does rest on the base class lowering the index by exactly its own NodeInputCount when it finds no match. That is probably so, since this class lowers it by 8 for its own eight inputs, but it still has to be checked.

The range check must come first. Without it, position 10 would leave a leftover of 10 after the base inputs, which becomes 2 with a null result, and a negative position could land on a base input. With the check, -1, 8 and 10 all throw ArgumentOutOfRangeException naming the position. If the base contributes two inputs, position 3 turns into index 5, the base walk should bring it back to 3, and the caller gets the fourth argument. Today that caller has to know to ask for 5.

Since the check needs the count as well, I give it a name, ArgumentCount, and make it public so callers can loop over the positions. NodeInputCount and the walk use it too; its value is 8, so both give the same numbers as before. A test should pin down that positions 0 to 7 return Arg0 to Arg7 in order, that -1 and 8 throw, and that NodeInputCount is unchanged.

@@ -71,13 +71,25 @@
         TypedNodeInstance = null;
     }
 
+    // Must match the cases in GetInputInternal, so adding or removing an argument means changing
+    // both.
+    public const int ArgumentCount = 8;
+
+    // Returns the argument reference at a zero-based position, not counting the inputs of the base
+    // class. Any position outside the arguments throws ArgumentOutOfRangeException.
+    public ISyncRef GetArgument(int position)
+    {
+        if (position < 0 || position >= ArgumentCount) throw new ArgumentOutOfRangeException(nameof(position));
+
+        int index = base.NodeInputCount + position;
+        return GetInputInternal(ref index);
+    }
+
     public override int NodeInputCount
     {
         get
         {
-            // The 8 must match the eight cases in GetInputInternal, so adding or removing an
-            // argument means changing both.
-            return base.NodeInputCount + 8;
+            return base.NodeInputCount + ArgumentCount;
         }
     }
 
@@ -109,7 +121,7 @@
             default:
                 // Past the eight arguments, the index is lowered by 8 so counting can continue
                 // beyond this class. For example, a leftover 10 becomes 2 and null is returned.
-                index -= 8;
+                index -= ArgumentCount;
                 return null;
         }
     }
